Once somebody starts watching an exec item for its united document, there is no way to stop. Starting a watch hands nothing back, and the registration survives a reload, so a caller that has lost interest is still called when the document completes. Callers should be able to withdraw a watch they started, and learn whether they did so before the callback was taken. After a successful withdrawal the callback must never run, including after a reload, and the item and its document should no longer notify the watcher. Existing callers and saved data must keep working unchanged.

UniteMonitor.Monitor is a static method that builds a UniteMonitor, gives it the callback, registers it with the item for load notification and hooks StatusChanged. It returns void, so the object that owns the wait is unreachable for the caller the moment the method ends. The only thing that ever clears _call is Fire, and Fire belongs to the completion path. A caller that changes its mind has nothing to act on.

The load registration makes this more than a brief inconvenience. As the header says, after a reload Loaded reattaches the status handler and resumes monitoring if the item has already completed. A watch that nobody wants any more is therefore carried along with the item and still ends in a call, possibly long after the interested code has moved on. The caller can only defend itself by ignoring the call inside its own callback.

The natural handle is the monitor itself, so I let Monitor return it and give it a public Cancel. The known caller starts its watch with UniteMonitor.Monitor(exec, new WriteOutList()) as a plain statement, and a statement that ignores a return value compiles and behaves as before. Assemblies compiled against the void signature do need a rebuild, which probably happens anyway because these parts live in the same program.

I consider a static withdrawal that takes the item and the callback, but it would have to find the right monitor among the item's registrations, and the calls used here only offer Register and Unregister. Passing the item to Cancel as an argument is also possible, but then a caller could pass the wrong one, lose the callback and leave the real registration in place. The monitor knows its item at the start, so it should remember it.

Remembering it raises the question of saved data. UniteMonitor is marked Serializable and _call is its only field, so an ordinary extra field would alter what gets stored. I mark both new fields NonSerialized. The item reference is set in Monitor and again in Loaded, which receives the item as its source. The list of receptors has to stay out of storage in any case, because Receptor carries no Serializable mark where it is declared.

Cancel has to be safe against a completion arriving on another thread. Fire already settles the race between the status path and the Receptor path by taking and clearing _call under a lock on the monitor, and Cancel can join the same scheme. Whoever takes the callback first wins. If Cancel wins it returns true and Fire later finds null and returns. If Fire wins, Cancel returns false, and the callback may still be running at that moment, which the summary on Cancel says plainly.

Take an item that is still running, with a callback c. Today Monitor(item, c) returns nothing, and when the item has completed and the adapter raises Available with null args, c is called. With the new code the caller keeps the returned monitor and calls Cancel before that signal. Cancel returns true, _call is null, and the null args that would have led to c now find nothing to take. A second Cancel on the same monitor returns false.

Now take the same item where the document completes first. Fire takes c, sets _call to null and also lets go of the item and the receptor list, so a caller that holds on to the handle does not keep the item alive through it. A Cancel that arrives afterwards sees a null _call and returns false without touching any event. The callback receives what it receives today, since Fire's handling of call itself stays as it is.

Clearing _call alone would be enough to silence the callback, but the monitor would still hang on the item and on the adapter. Cancel therefore detaches Item_StatusChanged and unregisters from load notification, so nothing about the watch is left to be stored with the item. It also detaches from Available, which is why Receptor has to change: Create currently returns only a delegate and its adapter is known only at the subscription, so nobody can undo it.

I turn Receptor into an object that knows its adapter and can attach and detach itself. The monitor keeps a list and not a single reference, because every entry into that branch subscribes a fresh receptor, and an item that reports a completed status more than once would probably get there more than once. Forgetting the earlier ones would leave stray subscriptions behind. The list is created on demand, since a field initialiser does not run when the formatter rebuilds the object.

The receptor is recorded under the lock, but the subscription happens outside it. An adapter may well signal synchronously while a handler is being added, and then the user's callback would run while the lock is held. The price is a small window in which Cancel detaches a receptor that is attached just afterwards. That leftover is harmless: its signal reaches Fire, which finds no callback. Cancel itself also talks to the item and the adapters only after leaving the lock.

Loaded needs one more case. After a reload the holder of the monitor might call Cancel before the item has announced itself, when the item reference is still null. Cancel then clears the callback, returns true, and has no item to unregister from. When Loaded arrives it sees that nothing is waiting, drops the stale registration on the source it is given and returns without attaching a handler. For a live monitor it records the source and carries on as it does now. Whether a stored handle comes back as the very same object depends on how its holder is saved, and that still has to be checked.

Tests should pin down the outcomes a caller can observe. Cancelling before the item completes returns true and the callback never runs. Cancelling after the item has completed but before the null-args signal does the same. Cancelling after the callback returns false, and so does cancelling twice. A call to Cancel from inside the callback also returns false and must not deadlock.

Two further tests cover storage. A cancelled watch followed by a save and reload must stay silent, and a watch that was not cancelled must still fire once after a reload, with Cancel on the reloaded monitor working as well. I would also check that data saved with only the callback field still loads, since the promise to existing stores rests on the two NonSerialized marks.

@@ -4,9 +4,11 @@
  * exec item has completed and its united adapter signals completion, then calls its IUniteMonitor
  * callback once with the item and that adapter. It registers for load notification, so after a
  * reload Loaded reattaches the status handler and resumes monitoring if the item has already
- * completed.
+ * completed. Monitor returns the UniteMonitor, whose Cancel withdraws a callback that has not
+ * been taken yet.
  */
 using System;
+using System.Collections.Generic;
 using Beldevo.Ghost;
 using Beldevo.Contexting;
 using Beldevo.PlatformServices.Persist;
@@ -64,13 +66,62 @@
     {
         private IUniteMonitor _call;
 
-        public static void Monitor(IExecItem item, IUniteMonitor call)
+        /// <summary>
+        /// The watched item, needed by Cancel. It is not stored; Loaded sets it after a reload.
+        /// </summary>
+        [NonSerialized]
+        private IWorkItem _item;
+
+        /// <summary>
+        /// Receptors subscribed to document adapters, created on demand and not stored.
+        /// </summary>
+        [NonSerialized]
+        private List<Receptor> _receptors;
+
+        /// <summary>
+        /// Starts watching the item. The returned monitor can be used to withdraw the callback.
+        /// </summary>
+        public static UniteMonitor Monitor(IExecItem item, IUniteMonitor call)
         {
             UniteMonitor mon = new UniteMonitor();
-            // The callback is cleared when it fires, which limits it to one call.
+            // The callback is cleared when it fires or is withdrawn, which limits it to one call.
             mon._call = call;
+            mon._item = (IWorkItem)item;
             ((ILoadFiring<IWorkItem>)item).Register(mon);
             item.StatusChanged += mon.Item_StatusChanged;
+            return mon;
+        }
+
+        /// <summary>
+        /// Withdraws the callback and stops watching. Returns true if the callback will never be
+        /// called, false if it was already taken; in that case it may still be running.
+        /// </summary>
+        public bool Cancel()
+        {
+            IWorkItem item;
+            List<Receptor> receptors;
+            lock (this)
+            {
+                if (_call == null)
+                    return false;
+                _call = null;
+                item = _item;
+                _item = null;
+                receptors = _receptors;
+                _receptors = null;
+            }
+            // After a reload the item is unknown until Loaded runs, which then unregisters.
+            if (item != null)
+            {
+                item.StatusChanged -= Item_StatusChanged;
+                ((ILoadFiring<IWorkItem>)item).Unregister(this);
+            }
+            if (receptors != null)
+            {
+                foreach (Receptor rec in receptors)
+                    rec.Detach();
+            }
+            return true;
         }
 
         public static IDocAdapter Product(IWorkItem item)
@@ -84,12 +135,14 @@
         private void Fire(IWorkItem input)
         {
             IUniteMonitor call;
-            // Taking and clearing the callback under the lock makes the status path and the
-            // Receptor path race safely: whichever comes second finds null and returns.
+            // Taking and clearing the callback under the lock makes the status path, the
+            // Receptor path and Cancel race safely: whichever comes later finds null and returns.
             lock (this)
             {
                 call = _call;
                 _call = null;
+                _item = null;
+                _receptors = null;
             }
             if (call == null)
                 return;
@@ -110,7 +163,18 @@
             else
             {
                 // The receptor calls Fire only on the null-args document-complete signal.
-                adapter.Available += Receptor.Create(this, item);
+                Receptor rec = new Receptor(this, item, adapter);
+                lock (this)
+                {
+                    if (_call == null)
+                        return;
+                    if (_receptors == null)
+                        _receptors = new List<Receptor>();
+                    _receptors.Add(rec);
+                }
+                // Subscribed outside the lock, because the adapter may signal at once. If Cancel
+                // slips in between, the receptor finds no callback to fire.
+                rec.Attach();
             }
         }
 
@@ -118,6 +182,19 @@
 
         public void Loaded(IWorkItem source)
         {
+            bool waiting;
+            lock (this)
+            {
+                waiting = _call != null;
+                if (waiting)
+                    _item = source;
+            }
+            if (!waiting)
+            {
+                // Withdrawn before the item was back; only the stale registration is left.
+                ((ILoadFiring<IWorkItem>)source).Unregister(this);
+                return;
+            }
             source.StatusChanged += Item_StatusChanged;
             // Items that have not completed are left to Item_StatusChanged.
             if (!WorkItem.IsCompleted(source))
@@ -144,17 +221,23 @@
         {
             private UniteMonitor _outer;
             private IWorkItem _input;
-
-            public static EventHandler<DocItemAvailArgs> Create(UniteMonitor outer, IWorkItem input)
-            {
-                Receptor rec = new Receptor(outer, input);
-                return new EventHandler<DocItemAvailArgs>(rec.DocReady);
-            }
-
-            private Receptor(UniteMonitor outer, IWorkItem input)
+            private IDocAdapter _adapter;
+
+            public void Attach()
+            {
+                _adapter.Available += DocReady;
+            }
+
+            public void Detach()
+            {
+                _adapter.Available -= DocReady;
+            }
+
+            public Receptor(UniteMonitor outer, IWorkItem input, IDocAdapter adapter)
             {
                 _outer = outer;
                 _input = input;
+                _adapter = adapter;
             }
             private void DocReady(object source, DocItemAvailArgs e)
             {
